Arrow navigation in the menu gets stuck when it runs into a disabled (inactive) button. If the only button on the pressed side is inactive and nothing lies beyond it, the selection stays on that hidden button, and the finger is left pointing at something the player cannot see or click. On the episode selector it is worse: stepping onto an inactive button whose onward neighbours are off screen repeats the same search without end until the stack overflows. An arrow press that finds no active button should leave the selection where it was. One that finds one should land on it.

Today Get picks a candidate on the pressed side, assigns it to buttonInfo and calls SetFingerPosition. If CurrentButton is not active in the hierarchy, it calls Get(arrow) again from that inactive button. The idea is to skip hidden buttons. The trouble is that nothing remembers where the move began, and nothing checks that each step actually moved.

The first failure is the dead end. Say the player is on an active button at x = 1 and presses Left. The only button further left, at x = 0, is inactive. Get selects it, SetFingerPosition runs its base part on the hidden button and then returns early, and Get recurses. The candidate list is now empty, so the method returns. The selection stays on the inactive button. The next click is quietly ignored, because GetClick checks activeInHierarchy. What the player should get here is the button at x = 1, still selected.

The second failure is a loop. In the EpisodeSelector branch for Left or Down, buttonInfo changes only if some candidate is inside the UI camera's viewport and closer than the running distance, which starts at 100. If the inactive button that was just stepped onto has no such neighbour, buttonInfo stays the same inactive button. CurrentButton is still inactive, so Get(arrow) runs again on exactly the same state, and it never ends. The Garage branch can do the same thing. If a step lands on an inactive button at (0, 0) with Left or Right, that branch switches the car without moving. It would then switch cars forever, because the button stays inactive.

I split the job in two. Get keeps the input lock and the 0.1 second coroutine. It also records startButton and calls a new private StepTo(arrow), which holds the old search body. StepTo returns true once it rests on an active button, and false once the search cannot go on. When the result is false, Get puts buttonInfo back to startButton and returns without touching the finger. When it is true, Get calls SetFingerPosition once. The override signature of Get is unchanged, so the base class dispatch works as it does now.

Inside StepTo, an empty candidate list returns false. A local moved flag records whether a branch actually changed the selection. The EpisodeSelector branch clears it before its scan and sets it again whenever it takes a closer on-screen button. The Garage car-switch cases clear it, because they keep the selection on purpose. After the branches come three checks in order. An active CurrentButton returns true. If nothing moved, the result is false. Otherwise StepTo recurses from the new button.

I could have stopped the loop by only adding a "did it move" check to the old recursion. That would still leave the dead end on a hidden button, because there would still be no record of the start. I could also filter the candidate lists down to active buttons up front. That changes which button counts as closest, and it costs a FindChild per candidate in every branch. Keeping the step-past behaviour and adding the fallback fixes both failures and leaves every ordinary move choosing exactly what it chooses now.

Behaviour on active buttons stays as it is. If the EpisodeSelector scan finds nothing from an active start, StepTo returns true because the current button is active, and SetFingerPosition runs on it as before. A Garage car switch from the active (0, 0) button also returns true, so the finger is set again just as it is today. An empty side on the first press still returns without calling SetFingerPosition. One difference is deliberate. The finger is no longer placed on intermediate inactive buttons, since SetFingerPosition now runs only once the final selection is known. SetFingerPosition already bailed out early for those buttons anyway.

Termination no longer depends on luck. Every recursive call happens only after buttonInfo has moved to a candidate strictly on the pressed side. The EpisodeSelector scan only ever picks from those candidates. GetClosestButton probably does too, though that lives in the base class and is worth checking. Each step therefore lies strictly further along x or y, the list is finite, and the search ends when the candidates run out or a step fails to move.

The comment in SetFingerPosition says Get moves past an inactive button after that early return. That stops being true, so I reword it. The early return now matters when a window opens and RefreshButtons places the finger on an inactive first button. The comment over the inactive check at the end of the search also changes to describe the three outcomes.

A test should build a window with an active button at x = 1 and an inactive one at x = 0. After Left, the selection should still be the x = 1 button. A second case is the EpisodeSelector layout where the inactive neighbour's further buttons are off screen. Down should return and keep the start button instead of overflowing the stack. A third case places an active button beyond an inactive one on the same side and checks that Right lands on it. A fourth checks that the Garage (0, 0) Left and Right still switch cars and keep the selection.

@@ -89,6 +89,25 @@
         inputEnable = false;
         StartCoroutine(SetInPutEnable(0.1f));
 
+        ButtonInfo startButton = buttonInfo;
+
+        if (!StepTo(arrow))
+        {
+            //No active button on selected side. Stay on the button the move started from.
+            buttonInfo = startButton;
+            return;
+        }
+
+        SetFingerPosition();
+    }
+
+    /// <summary>
+    /// Moves the selection one button towards the arrow, stepping past inactive buttons.
+    /// Returns false when the search ends without reaching an active button.
+    /// </summary>
+    private bool StepTo(Arrow arrow)
+    {
+
         //If there is only one button.
         List<ButtonInfo> candidates = buttonsInfo;
 
@@ -116,8 +135,11 @@
         //No other buttons on selected side.
         if (candidates.Count == 0)
         {
-            return;
-        }
+            return false;
+        }
+
+        // Cleared when a branch leaves the selection where it is.
+        bool moved = true;
 
         //Button should be in full screen.
         if (GameInfo.CurrentWindow == Enums.Window.EpisodeSelector && (arrow == Arrow.Left || arrow == Arrow.Down))
@@ -125,6 +147,7 @@
             // Starts at 100, so only on-screen candidates nearer than 100 units can be chosen; if
             // none is, buttonInfo stays unchanged.
             float distance = 100;
+            moved = false;
 
             foreach (ButtonInfo button in candidates)
             {
@@ -140,6 +163,7 @@
                     {
                         buttonInfo = button;
                         distance = Gap;
+                        moved = true;
                     }
                 }
             }
@@ -152,10 +176,12 @@
             if (arrow == Arrow.Right)
             {
                 MenuEvents.instance.ShowNextCar();
+                moved = false;
             }
             else if (arrow == Arrow.Left)
             {
                 MenuEvents.instance.ShowPreviousCar();
+                moved = false;
             }
             else
             {
@@ -167,17 +193,21 @@
             buttonInfo = GetClosestButton(candidates);
         }
 
-        SetFingerPosition();
-
-        //If button is not present. Find next button.
+        //Button is present. The move is done.
         if (CurrentButton.activeInHierarchy)
         {
-            return;
+            return true;
+        }
+
+        //Stuck on an inactive button. The caller falls back to where the move started.
+        if (!moved)
+        {
+            return false;
         }
 
         // An inactive button is skipped by searching again from it in the same direction; the
         // search stops once no candidates remain on that side.
-        Get(arrow);
+        return StepTo(arrow);
     }
 
     /// <summary>
@@ -224,8 +254,8 @@
     {
         base.SetFingerPosition();
 
-        // Scrolling and marker toggling are skipped for an inactive button, which Get then moves
-        // past.
+        // Scrolling and marker toggling are skipped for an inactive button; Get only places the
+        // finger once it has settled on an active one.
         if (!CurrentButton.activeInHierarchy)
         {
             return;
